When a slime dies it splits into smaller slimes in the neighbouring lanes, but a slime that dies at exactly z 9 or z 15 produces no children at all. Those two positions fall through every branch of the split rule, and if they are lane positions this is a visible bug. The split also works by moving the child prefab itself before each clone is made, so the shared asset's position changes every time a slime dies. Lane spacing and bounds are fixed numbers repeated across three branches. The split rule should hold at its boundaries and leave the prefab untouched. Spacing and bounds should be adjustable per slime in the inspector, and the editor should show where the children would land.

Today the split runs in Update once `enemy.IsDead` is true and the local `Dead` flag is still false. It reads `transform.position.z` against three separate conditions. Strictly between 9 and 15 it spawns two clones, at z+2 and z−2. Strictly below 9 it spawns one at z+2. Strictly above 15 it spawns one at z−2. `LevelManager.instance.MonsterSummonCount` rises by the number spawned. The existing comment admits the gap: at exactly 9 or exactly 15 none of the conditions is true, nothing spawns and the count does not move. `Dead` is still set, so that slime's split is lost for good.

Those two values are not odd corners. The rule suggests lanes spaced 2 apart. A slime below 9 only gets a child above it, so below 9 there is probably a bottom lane at 7, and by the same logic a top lane at 17 above 15. The lanes at 9 and 15 are then ordinary inner lanes with a neighbour on each side. A slime walking straight down its lane could easily sit at exactly 9 or 15, and it would die without splitting.

The real rule is simpler than the three branches. A child goes one lane up unless the slime is already above the upper bound. A child goes one lane down unless it is already below the lower bound. Written that way, both bounds are inclusive and the gap cannot exist. I will express it as two small predicates, `SplitsUp(z)` (z ≤ `SplitUpperZ`) and `SplitsDown(z)` (z ≥ `SplitLowerZ`), so the spawning code and the editor gizmo share one definition.

Some examples. At z = 9 the present lines spawn nothing and add 0. The new lines spawn at 11 and at 7 and add 2. At z = 15 the present lines again spawn nothing. The new lines spawn at 17 and 13 and add 2. At z = 8 both versions spawn one child at 10 and add 1. At z = 16 both spawn one at 14 and add 1. At z = 12 both spawn at 14 and 10 and add 2. Only the two boundary values change. The order of spawning stays the same as before: the upper child first, then the lower one.

The second weakness is how the clones are placed. The code assigns `Slime[0].transform.position` and then calls `Instantiate(Slime[0])`, so the clone inherits the position just written. If `Slime[0]` is a prefab asset, the asset's position is overwritten every time a slime dies. That dirties the asset in the editor and leaves it wherever the last split put it. If it is a scene object, as it may be in tests, that object is physically moved. Both are side effects the split has no business causing. `Instantiate(original, position, rotation)` puts the clone at the target position directly. I pass `Slime[0].transform.rotation` so the clone keeps the rotation the one-argument call gave it. The clone ends up where it did before, and the original stays where it is.

I considered keeping the three branches and only changing the strict comparisons to inclusive ones. That would close the gap, but the middle branch and the outer branches would then overlap at 9 and 15. The code would need an else-chain or careful ordering to avoid spawning three children, and the 9, 15 and 2 literals would still appear several times. The two-predicate form needs no ordering, and each number appears once.

The numbers become public fields: `SplitOffset` = 2, `SplitLowerZ` = 9 and `SplitUpperZ` = 15. Their initialisers match the old literals, so existing prefabs that have never serialised these fields pick up the current behaviour. A designer can widen or shift the lane range for one slime type without touching code. I keep the field names plain and in the file's PascalCase style, next to the other public fields.

There is one edge case from making the bounds configurable. If someone sets `SplitLowerZ` above `SplitUpperZ`, a slime between them satisfies neither predicate and spawns nothing. That is the same failure the current code has at its boundaries, but only under a misconfiguration, and with the defaults every z satisfies at least one predicate. I add to `MonsterSummonCount` the number actually spawned, so the counter stays consistent even in that case.

I move the whole split into its own `Split()` method. Update keeps only the once-only guard and the `Dead = true` assignment, so the trigger condition reads the same as before. The comment that described the branches moves to the method and now states the inclusive rule in terms of the fields. The comment about moving the prefab before each Instantiate becomes false, so it goes. `SpawnSplit(z)` builds the target position from the slime's own x and y and the given z, exactly as the old vectors did.

I am not adding a guard for an empty or null `Slime` array. Today a slime with no split prefab throws when it dies, and quietly swallowing that would hide a broken prefab. That is a separate decision. The `Type` enum is also left alone. It would be tempting to stop small slimes from splitting, but nothing in this file ties the type to splitting, and prefabs probably rely on their `Slime` array for that.

Editor feedback is the last part. With bounds on the component, it helps to see where children would land for the slime's current position. `OnDrawGizmosSelected` draws a wire sphere at each target lane that the predicates allow, using the same `SplitOffset`. It runs only in the editor when the object is selected, so it costs nothing in play builds. It uses only `Gizmos`, `Color` and `Vector3` from UnityEngine, which the file already imports.

Callers are unaffected. The tests assign `Enemy_Slime.Slime` an array with a single slime prefab and later iterate over walkers that carry this component. `Slime` keeps its name and type, and clones still come from `Slime[0]`. The only differences a test could observe are that the object in `Slime[0]` no longer moves, and that slimes at exactly 9 or 15 now split.

A test should pin down the boundaries. Kill a slime at z = 9 and expect two new slimes at z 11 and 7 with `MonsterSummonCount` raised by 2, and do the same at z = 15. Check that z = 8 and z = 16 still yield one child each at 10 and 14. Finally, assert that the position of the object placed in `Slime[0]` is unchanged after a split.

@@ -17,6 +17,12 @@
     public Transform RayOrigin;
     bool Dead;
     public bool IsShow;
+    // Distance between lanes; split children are placed one lane above and below the slime.
+    public float SplitOffset = 2;
+    // A child goes below (z - SplitOffset) only when z is at least SplitLowerZ, and above
+    // (z + SplitOffset) only when z is at most SplitUpperZ. Both bounds are inclusive.
+    public float SplitLowerZ = 9;
+    public float SplitUpperZ = 15;
     // Start is called before the first frame update
     void Start()
     {
@@ -58,35 +64,50 @@
             targetPlayer = null;
         }
 
-        // Dead makes the split run once. Between z 9 and 15 two slimes spawn at ±2, below 9 one
-        // spawns at +2, and above 15 one spawns at −2. At exactly 9 or 15 nothing spawns.
-        // MonsterSummonCount rises by the number spawned.
+        // Dead makes the split run once; Split decides which lanes receive a child.
         if (enemy.IsDead&&!Dead)
         {
-            if (transform.position.z>9&&transform.position.z<15)
-            {
-                // The prefab is moved before each Instantiate so the clone appears at the offset
-                // lane.
-                Slime[0].transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z+ 2); 
-                Instantiate(Slime[0]);
-                Slime[0].transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z-2);
-                Instantiate(Slime[0]);
-                LevelManager.instance.MonsterSummonCount += 2;
-            }
-            if(transform.position.z < 9)
-            {
-                Slime[0].transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 2);
-                Instantiate(Slime[0]);
-                LevelManager.instance.MonsterSummonCount +=1;
-            }
-            if(transform.position.z>15)
-            {
-                Slime[0].transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 2);
-                Instantiate(Slime[0]);
-                LevelManager.instance.MonsterSummonCount +=1;
-            }
+            Split();
             Dead = true;
         }
+    }
+
+    // From SplitLowerZ to SplitUpperZ (both included) two slimes spawn at ±SplitOffset,
+    // below SplitLowerZ one spawns above, and above SplitUpperZ one spawns below.
+    // MonsterSummonCount rises by the number spawned.
+    void Split()
+    {
+        int spawned = 0;
+        float z = transform.position.z;
+        if (SplitsUp(z))
+        {
+            SpawnSplit(z + SplitOffset);
+            spawned++;
+        }
+        if (SplitsDown(z))
+        {
+            SpawnSplit(z - SplitOffset);
+            spawned++;
+        }
+        LevelManager.instance.MonsterSummonCount += spawned;
+    }
+
+    bool SplitsUp(float z)
+    {
+        return z <= SplitUpperZ;
+    }
+
+    bool SplitsDown(float z)
+    {
+        return z >= SplitLowerZ;
+    }
+
+    // Clones the split prefab straight into the target lane without moving the prefab itself,
+    // so the original keeps its own position and later splits do not depend on earlier ones.
+    void SpawnSplit(float z)
+    {
+        Vector3 position = new Vector3(transform.position.x, transform.position.y, z);
+        Instantiate(Slime[0], position, Slime[0].transform.rotation);
     }
 
     private void FixedUpdate()
@@ -126,6 +147,21 @@
 
 
 
+    // Shows in the editor where the split children of this slime would land.
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 origin = transform.position;
+        Gizmos.color = Color.green;
+        if (SplitsUp(origin.z))
+        {
+            Gizmos.DrawWireSphere(new Vector3(origin.x, origin.y, origin.z + SplitOffset), 0.5f);
+        }
+        if (SplitsDown(origin.z))
+        {
+            Gizmos.DrawWireSphere(new Vector3(origin.x, origin.y, origin.z - SplitOffset), 0.5f);
+        }
+    }
+
     public enum Type
     {
         Big = 0,
